Installing the local certificate pack only ever adds template packs that are missing. When a newer pack file carries a corrected title, base colour or certificate group for a template pack that is already installed, the correction never arrives. A caller should be able to ask for installed packs to be brought in line with the pack file, while the plain install keeps leaving them untouched.

InstallLocal loads the pack file, and for each item it looks in listExisting for a pack with the same PackGuid. Only when etvtpackExisting is null does anything happen: a new TVerifiedTemplatePack is built from the item. When a match is found, the item is passed over, whatever its other fields say. So the first version of a pack to be installed wins for good, and a later pack file with the same PackGuid and a better title has no effect.

I don't want to refresh unconditionally. The setup page in the first-run flow calls InstallLocal with no arguments, and someone may have changed a title or colour locally on purpose; silently overwriting that would be a surprise. An optional refreshExisting parameter that defaults to false keeps that call compiling and doing what it does today, and makes overwriting a deliberate choice. Deleting the installed pack and adding it again would also deliver the new values, but other records probably refer to the installed one, so changing it in place is safer.

The refresh goes into a small private method, RefreshPack, which handles the same fields the add branch copies, apart from PackGuid, since that is what the match was made on. It compares first and returns early if title, colour and group already agree, so running the same pack twice does not write rows for nothing. Otherwise it assigns the three values and calls Update on the object taken from the list. I expect Update to save an object that came from GetList just as it saves a freshly added one, but that still has to be checked.

Take an installed pack with the title "Basic" and colour "#FF0000", and a pack item with the same PackGuid, the title "Basic Award" and the same colour and group. Today the match is found and the title stays "Basic". With refreshExisting left out, it still stays "Basic". With refreshExisting set to true, the title differs, so all three values are assigned and the pack is saved as "Basic Award". A second run with true finds everything equal and saves nothing.

A few edges are worth knowing. The item is treated as authoritative, so an item with no title blanks the installed title when a refresh is asked for. A colour that differs only in letter case counts as different and is written, which is harmless. If two items in one file match the same installed pack, the second is compared against the already refreshed object, so the last one wins. A test should pin down that the default call leaves a differing installed pack alone, that a refresh carries over each of the three fields, that a matching pack gets no Update, and that an unknown PackGuid is still added in both modes.

@@ -69,7 +69,27 @@
             return null;
         }
 
-        public static void InstallLocal()
+        // Brings an installed pack in line with the item that has the same PackGuid. A pack that
+        // already matches is not saved again.
+        private static void RefreshPack(TVerifiedTemplatePack tvtpack, PackItem pitem)
+        {
+            bool same = tvtpack.Client_Title == pitem.Client_Title
+                && tvtpack.BaseColourHex == pitem.BaseColourHex
+                && tvtpack.CertificateGroupID == pitem.CertificateGroupID;
+
+            if (same)
+                return;
+
+            tvtpack.Client_Title = pitem.Client_Title;
+            tvtpack.BaseColourHex = pitem.BaseColourHex;
+            tvtpack.CertificateGroupID = pitem.CertificateGroupID;
+
+            tvtpack.Update();
+        }
+
+        // Packs that are already installed are left as they are unless refreshExisting is true. A
+        // refresh overwrites local changes to their title, colour and group.
+        public static void InstallLocal(bool refreshExisting = false)
         {
             CertificatePackBuilder cpClient = Load();
 
@@ -83,7 +103,12 @@
                 {
                     TVerifiedTemplatePack etvtpackExisting = listExisting.Find(delegate (TVerifiedTemplatePack o) { return o.PackGuid == pitem.PackGuid; });
 
-                    if (etvtpackExisting == null)
+                    if (etvtpackExisting != null)
+                    {
+                        if (refreshExisting)
+                            RefreshPack(etvtpackExisting, pitem);
+                    }
+                    else
                     {
                         // Only these four fields are copied from the item into the new pack.
                         TVerifiedTemplatePack tvtpackAdded = new TVerifiedTemplatePack { PackGuid = pitem.PackGuid, Client_Title = pitem.Client_Title, BaseColourHex = pitem.BaseColourHex, CertificateGroupID = pitem.CertificateGroupID };
